When the run-motor step cannot continue, its information text names only one reason. If TwinCAT is not in run mode and the drive is also offline, the user reads about run mode alone, fixes that, and only then learns that the drive is offline.

The text should list every unmet condition at once, run mode first, and keep today's wording when just one is unmet. The view model should also offer the view a bindable visibility for this text, collapsed while there is nothing to report, in line with the existing settings and warning visibilities.

Going on is allowed only when two status flags are both true: CanGoOn is isTcInRun && isOnline. The explanation beside it does not mirror that. It is built by an if, else if, else chain that tests run mode first and looks at the online flag only when run mode is already fine. Two independent conditions feed the decision, but at most one of them ever reaches GoOnInfo. The comment above the chain says as much, so the behaviour is known, but it leaves the user with half an answer.

Take isTcInRun false and isOnline false. Today CanGoOn becomes false and GoOnInfo holds two lines, the run-mode statement and the advice about activation. Nothing mentions the drive. Once TwinCAT reaches run mode with the drive still offline, the next refresh swaps the text for the offline pair, so a second obstacle appears that was there from the start. With independent checks the same input gives four lines: the run-mode pair, then the offline pair. As each condition is resolved and the view model refreshes, the text gets shorter instead of changing subject.

The simplest shape is one StringBuilder created before the checks, two plain if statements that each append their own pair, and a single assignment of the result at the end. I prefer that to adding a third branch for the case where both are false, because such a branch would repeat all four resource strings and would need to grow again if another precondition ever joined CanGoOn. I also keep run mode first, so the part the user sees today stays at the top and the offline advice follows it.

The single-condition cases must not move. With isTcInRun true and isOnline false, only the second check fires, and the text is the same two lines ending in the same line break as now. With isTcInRun false and isOnline true, only the first fires, again with the same result. With both true nothing is appended, ToString returns an empty string, and the assignment clears any message left from an earlier refresh, which is what the separate else branch does today. That branch is therefore no longer needed, but the reason for assigning unconditionally deserves a comment, since someone could otherwise be tempted to skip the assignment when the builder is empty.

A message that can be four lines long makes the area it occupies matter more, and an empty one should not hold space or a frame. The class already answers that question for the settings and the warning with computed Visibility properties, so I follow that pattern with GoOnInfoVisibility: Collapsed when the text is null or empty, Visible otherwise. Deriving it from the text rather than from CanGoOn is deliberate. Before the first refresh CanGoOn is false while the text is still empty, and a property based on CanGoOn would show an empty box.

A computed property has no setter of its own, so its change has to be raised by hand. GoOnInfo has a private setter that every assignment goes through, which makes it the right place: when SetProperty reports a real change, the setter also raises GoOnInfoVisibility. Going from one message to another raises it as well, although the value stays Visible; that is harmless and not worth a comparison.

The owning RunMotorViewModel creates this object, hands it a go-on delegate and reads RunMotorWithoutLoad, and none of that is affected. The view probably binds GoOnInfo already, but it has to bind the new visibility itself before the area collapses; that still has to be checked in the markup. The header comment also needs care, because it speaks of the reason in the singular and says the load flags drive the computed visibility properties, which would no longer hold for all of them.

A test should run a refresh for all four combinations of the two flags and pin the text: four lines in run-mode-then-offline order, each pair alone, and empty. It should also check that GoOnInfoVisibility is Collapsed on a fresh instance, becomes Visible with a change notification when a message appears, and returns to Collapsed once both flags are true.

@@ -2,9 +2,10 @@
  * View model for a run-motor step that offers a fixed list of option entries, a
  * with-load/without-load choice and a go-on command. Init binds it to an inverter channel;
  * RefreshView then looks up a linked NC axis and enables going on only when TwinCAT is in run mode
- * and the drive is online, otherwise filling GoOnInfo with the reason. OnDMDriveStatusChanged
+ * and the drive is online, otherwise filling GoOnInfo with every unmet condition. OnDMDriveStatusChanged
  * calls RefreshView again when either of those two status flags changes. The two load flags drive
- * the computed visibility properties, and GoOnCommand hands this instance to a delegate the owner
+ * the settings and warning visibility, the GoOnInfo text drives its own visibility, and
+ * GoOnCommand hands this instance to a delegate the owner
  * supplies through setGoOnDelegate.
  */
 using Privalix.TcDriveUICommon.ViewModels;
@@ -110,7 +111,14 @@
         public string GoOnInfo
         {
             get { return this.goOnInfo; }
-            private set { this.SetProperty(ref this.goOnInfo, value); }
+            private set
+            {
+                // GoOnInfoVisibility is computed from this text, so its change is raised here.
+                if (this.SetProperty(ref this.goOnInfo, value))
+                {
+                    OnPropertyChanged("GoOnInfoVisibility");
+                }
+            }
         }
 
         #endregion // Lifecycle Management
@@ -137,29 +145,22 @@
             var isTcInRun = ((TcDMDriveBase)this.DrvData).Status.IsTcInRunMode;
             var isOnline = ((TcDMDriveBase)this.DrvData).Status.IsDriveOnline;
             this.CanGoOn = isTcInRun && isOnline;
-            // Run mode is tested first, so when both run mode and online are false, only the
-            // run-mode message is shown; for example, run mode true and online false gives CanGoOn
-            // false and the offline text.
+            // Each unmet condition adds its own message, run mode first; when both run mode and
+            // online are false, both messages are shown.
+            var info = new StringBuilder();
             if (!isTcInRun)
             {
-                var info = new StringBuilder();
                 info.AppendLine(Strings.TwinCAT_has_to_be_in_run_mode);
                 info.AppendLine(Strings.Be_sure_to_have_activated_the_);
-                this.GoOnInfo = info.ToString();
-            }
-            else if (!isOnline)
-            {
-                var info = new StringBuilder();
+            }
+            if (!isOnline)
+            {
                 info.AppendLine(Strings.Drive_is_offline);
                 info.AppendLine(Strings.Be_sure_to_have_the_EtherCAT_p);
-                this.GoOnInfo = info.ToString();
-            }
-            else
-            {
-                // Clearing the text removes a message left over from an earlier refresh once both
-                // conditions hold.
-                this.GoOnInfo = string.Empty;
-            }
+            }
+            // Assigned even when empty, which removes a message left over from an earlier refresh
+            // once both conditions hold.
+            this.GoOnInfo = info.ToString();
 
             return true;
         }
@@ -239,6 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed while GoOnInfo has no text, which is also the state before the first refresh.
+        /// </summary>
+        public Visibility GoOnInfoVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.goOnInfo))
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
         public ObservableCollection<RunMotorOptionsViewModel> RunMotorOptions
         {
             get { return this.runMotorOptions; }
